The info text for a track sample presents missing measurements as if they were real readings: a sample without speed shows -999.00 knots, and unknown course, heading or position come out as equally absurd numbers. Anyone inspecting a vessel can mistake these for data. Unknown position, speed, course and heading should read 未知, with no unit, while known values keep the text they have today.

GetInfo builds its text with one string.Format call that pushes x, y, s, c and h straight through numeric patterns. Yet the same class already knows that such a number may not be a number at all: IsInvalid treats a coordinate as absent when it is NaN or -999, and IsMissing applies the same rule to s and c. The info text never consults that rule, so the marker is formatted and given a unit like any measurement.

Take a sample with s at -999 and h at -999. Today the text contains "船速: -999.00节" and "船首向: -999.0°", which looks like a broken reading rather than no reading. With the change both become 未知. A sample with s at 12.3 and h at 87.5 still gives "12.30节" and "87.5°". A NaN coordinate currently comes out as the culture's not-a-number text; it will read 未知 too.

I don't want to gate the lines on IsInvalid and IsMissing directly, because each answers for a pair. A sample can have a good speed and no course, and then IsMissing is true although the speed is worth showing. It also says nothing about h. So the decision has to be made per value. That would mean writing the NaN-or--999 test a third time, so I would rather hold it in one small private helper and let the two existing checks use it as well. Their results stay the same: s and c are widened to double for the comparison, and -999 is exactly representable in both types, so no sample changes category.

The formatting itself needs some care. If the helper took a double and returned the finished text, the float members would be widened before formatting, and a value near a rounding boundary could then print a different last digit. Keeping the helper as a plain yes-or-no test and formatting s, c and h in their own type avoids that. The patterns 0.00000, 0.00 and 0.0 stay, as does the current culture, and the unit moves next to the number so that it disappears together with it. I leave the rate of turn d alone: neither existing check treats it as something that can be missing, so I have no ground for reading -999 there as a marker. The time, interpolation, source and trailing info parts keep their order and wording.

A test should pin down a fully known sample giving exactly the present text, then each of x, y, s, c and h set in turn to -999 and to NaN, checking that only that line reads 未知 and carries no unit. It should also confirm that IsInvalid and IsMissing still answer true when just one of their two values is absent, and false when both are present. Anything that parses this text for numbers would notice the new word; it is probably only displayed, but that is worth checking.

@@ -155,12 +155,19 @@
 
         public bool IsInvalid()
         {
-            // A coordinate counts as absent if it is NaN or the -999 sentinel.
-            return double.IsNaN(x) || double.IsNaN(y) || x == -999 || y == -999;
+            return IsUnknown(x) || IsUnknown(y);
         }
         public bool IsMissing()
         {
-            return double.IsNaN(s) || double.IsNaN(c) || s == -999 || c == -999;
+            return IsUnknown(s) || IsUnknown(c);
+        }
+
+        /// <summary>
+        /// A value counts as absent if it is NaN or the -999 sentinel.
+        /// </summary>
+        private static bool IsUnknown(double value)
+        {
+            return double.IsNaN(value) || value == -999;
         }
 
         public Point3D AsPoint3D()
@@ -235,11 +242,19 @@
             // The array has 17 labels, but the range check below only reaches indices 0 to 15.
             string[] msg = { "超时", "ARPA目标", "ECG目标", "AIS目标", "BEACON目标", "GPS轨迹", "ASTERIX轨迹", "钱江侦查船GPS", "L88轨迹", "ARPA1目标", "丹东发来的GPS轨迹", "机器学习推算的船舶轨迹", "ARPA轨迹", "错误", "错误", "错误", "错误" };
             DateTime gt = UTC;
+            // Each value is checked on its own, so a known speed still shows when the course is
+            // absent. The unit belongs to the number and is left out for an unknown value.
+            const string unknown = "未知";
+            string lng = IsUnknown(x) ? unknown : string.Format("{0:0.00000}", x);
+            string lat = IsUnknown(y) ? unknown : string.Format("{0:0.00000}", y);
+            string speed = IsUnknown(s) ? unknown : string.Format("{0:0.00}节", s);
+            string course = IsUnknown(c) ? unknown : string.Format("{0:0.0}°", c);
+            string heading = IsUnknown(h) ? unknown : string.Format("{0:0.0}°", h);
             // The UTC property fills the GPS UTC slot and the raw t value fills the UTC slot. An n
             // outside 0–15 is shown as a plain number, and the caller's info text goes on the last
             // line.
-            return string.Format("GPS UTC: {0}\r\nUTC: {1}\r\n经度: {2:0.00000}\r\n纬度: {3:0.00000}\r\n船速: {4:0.00}节\r\n对地航向: {5:0.0}°\r\n船首向: {6:0.0}°\r\n航向角速度: {7:0.0}°/s\r\n插值: {8}\r\n数据来源:{9} \r\n{10}",
-                gt, t, x, y, s, c, h, d, IsInterp?"是":"否", n >= 0 && n < 16 ? msg[n] : n.ToString(), info);
+            return string.Format("GPS UTC: {0}\r\nUTC: {1}\r\n经度: {2}\r\n纬度: {3}\r\n船速: {4}\r\n对地航向: {5}\r\n船首向: {6}\r\n航向角速度: {7:0.0}°/s\r\n插值: {8}\r\n数据来源:{9} \r\n{10}",
+                gt, t, lng, lat, speed, course, heading, d, IsInterp?"是":"否", n >= 0 && n < 16 ? msg[n] : n.ToString(), info);
         }
     }
 
